On Android, a player who refuses the runtime permission is asked a second time, but the answer is never used: the app puts up its message again straight away and quits even if the player has just agreed. Coming back from the settings screen is treated as permission granted, whatever was chosen there.

The second answer should count: agreeing lets the game carry on, and refusing again shows the message and quits. Returning from settings should lead to a fresh permission check, however often it happens. `IsAllowed` should become true only after a grant and stay false when the app is quitting over a refusal.

The permission check sends `checkRuntimePermission` to the activity and waits until `state` leaves `WAIT`. The callbacks at the bottom of the class move it: `OnGranted` sets `SUCCESS`, the settings callback sets `CLOSE_SETTINGS`, and a refusal leads to the branch that logs "I'm denied!". The first request is handled properly in that sense. The trouble starts after a refusal, and also when the wait ends for a reason that is neither a grant nor a refusal.

In the denied branch the code shows a message box, calls `checkRuntimePermission` again, and goes straight on to look for or create a second message box. Nothing waits for the second request. Once that box is done, or at once if a box already exists or there is no `UIRoot`, `Application.Quit()` runs unconditionally. `state` is not put back to `WAIT` before the second call either, so adding a bare wait there would not help: it would see the old `FAILED` and return immediately.

The other gap is in `Start`, which sets `IsAllowed = true` as soon as `CheckStart` finishes, without looking at `state`. So the flag says that the check ended, not that the permission was given. With `CLOSE_SETTINGS` the wait ends, no grant has been recorded, and the flag still turns true. On the quitting path it turns true as well, which matters little if the process is about to go away but is still the wrong answer for anyone reading it during the last frames.

I want one piece of code that means "ask, and come back with a real answer". That is a coroutine, `RequestPermission`, which resets `state` to `WAIT`, makes the call, and waits. It repeats while the result is `CLOSE_SETTINGS`, because leaving the settings screen only says that the player is back, not what they did. When it finishes, `state` is the grant or the refusal. Resetting before the call rather than after it matters: if the plugin answers very quickly, a reset afterwards could wipe out the answer and leave the wait hanging.

With that in place the denied branch becomes a short sequence: show the message, request again, and only if `state` is still not `SUCCESS` show the message once more and quit. I considered a loop with a counter for any number of refusals, but the present flow clearly intends two requests and then an exit, so I keep that number and simply make the second one count. The two message box blocks are the same apart from the variable name, so they become one coroutine, `ShowDeniedMessage`, with the same lookup of `MessageBoxT(Clone)`, the same `UIRoot` handling and the same arguments to `MessageBoxTask`.

Take a player who refuses first and agrees second. Today `state` goes to `FAILED`, the message shows, the second request goes out, the second message is raised without waiting for the reply, and the app quits whether or not `OnGranted` arrives. With the new flow `state` goes from `FAILED` back to `WAIT`, then to `SUCCESS` when the player agrees. The quit block is skipped, `CheckStart` ends, and `IsAllowed` becomes true.

Now take a player who is sent to settings on the first request and returns without switching anything on. Today `state` is `CLOSE_SETTINGS`, the wait ends and `IsAllowed` becomes true with no permission. With the new flow the value sends `RequestPermission` round again, so the activity is asked once more and the next callback decides. A player who did switch it on probably gets `OnGranted` from that new check, since the native side should find the permission already present. I treat these trips as neither grant nor refusal, so they do not use up the second chance, and a player can repeat them as often as they like.

`Start` then sets `IsAllowed` from `state == PROCESS_STATE.SUCCESS`. `PermissionControl` returns `typeof(CheckAndroidPermission)`, so the class name and the property have to stay as they are, and they do. Whoever reads the flag probably waits for it to turn true; for them a grant looks the same as before, and a final refusal means it stays false while the app closes. The callback method names also stay put, since the native side presumably addresses them by name.

One small ordering change comes with this. The first request now goes out inside the `permissionManager` block, just after that class object is created instead of just before. I do not expect this to matter, because the object is only held there, and it keeps the whole exchange in one scope. What needs checking on a device is that the plugin answers every `checkRuntimePermission` call with a callback, including one made right after returning from settings, because the coroutine now relies on that for later requests as much as it already does for the first.

A test would drive the callbacks by hand against a fake activity. It should pin down a grant on the first request, a refusal followed by a grant with no quit and `IsAllowed` true, two refusals with a message after each and `IsAllowed` false, and a settings return that triggers another request before anything is decided. It is also worth holding back the second answer for a while, to show that neither the second message nor the quit happens before it arrives.

@@ -20,7 +20,8 @@
     {
         yield return CheckStart();
 
-        IsAllowed = true;
+        // 실제로 허용된 경우에만 true.
+        IsAllowed = state == PROCESS_STATE.SUCCESS;
     }
 
     IEnumerator CheckStart()
@@ -30,10 +31,9 @@
             // checkRuntimePermission
             using (AndroidJavaObject curActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                curActivity.CallStatic("checkRuntimePermission");
                 using (AndroidJavaClass permissionManager = new AndroidJavaClass("kr.co.valdavio.PermissionManager"))
                 {
-                    yield return new WaitWhile(() => state == PROCESS_STATE.WAIT); // 기다림.
+                    yield return StartCoroutine(RequestPermission(curActivity));
 
                     if (state == PROCESS_STATE.SUCCESS)
                     {
@@ -43,36 +43,36 @@
                     {
                         Debug.Log("I'm denied!");
 
-                        GameObject messageBox = GameObject.Find("MessageBoxT(Clone)");
-                        if (messageBox == null)
+                        yield return StartCoroutine(ShowDeniedMessage());
+
+                        // 한 번 더 요청하고 그 결과를 따름.
+                        yield return StartCoroutine(RequestPermission(curActivity));
+
+                        if (state != PROCESS_STATE.SUCCESS)
                         {
-                            var root = FindObjectOfType<UIRoot>();
-                            if (root != null)
-                            {
-                                messageBox = NGUITools.AddChild(root.gameObject);
-                                yield return StartCoroutine(CommonApiBase.MessageBoxTask(() => { }, string.Empty, string.Empty, false, messageBox));
-                            }
+                            yield return StartCoroutine(ShowDeniedMessage());
+
+                            Application.Quit(); // 종료시킴.
                         }
-
-                        curActivity.CallStatic("checkRuntimePermission");
-
-                        GameObject messageBox2 = GameObject.Find("MessageBoxT(Clone)");
-                        if (messageBox2 == null)
-                        {
-                            var root = FindObjectOfType<UIRoot>();
-                            if (root != null)
-                            {
-                                messageBox2 = NGUITools.AddChild(root.gameObject);
-                                yield return StartCoroutine(CommonApiBase.MessageBoxTask(() => { }, string.Empty, string.Empty, false, messageBox2));
-                            }
-                        }
-
-                        Application.Quit(); // 종료시킴.
                     }
                 }
             }
         }
     }
+
+    // 권한을 요청하고 허용 또는 거부될 때까지 기다림.
+    IEnumerator RequestPermission(AndroidJavaObject curActivity)
+    {
+        do
+        {
+            state = PROCESS_STATE.WAIT;
+            curActivity.CallStatic("checkRuntimePermission");
+
+            yield return new WaitWhile(() => state == PROCESS_STATE.WAIT); // 기다림.
+        }
+        while (state == PROCESS_STATE.CLOSE_SETTINGS); // 설정에서 돌아오면 다시 확인함.
+    }
+
     void OnGranted(string message)
     {
         state = PROCESS_STATE.SUCCESS;
@@ -87,5 +87,20 @@
     {
         state = PROCESS_STATE.CLOSE_SETTINGS;
     }
+
+    // 거부 안내 메시지를 띄움.
+    IEnumerator ShowDeniedMessage()
+    {
+        GameObject messageBox = GameObject.Find("MessageBoxT(Clone)");
+        if (messageBox == null)
+        {
+            var root = FindObjectOfType<UIRoot>();
+            if (root != null)
+            {
+                messageBox = NGUITools.AddChild(root.gameObject);
+                yield return StartCoroutine(CommonApiBase.MessageBoxTask(() => { }, string.Empty, string.Empty, false, messageBox));
+            }
+        }
+    }
 #endif
 }
